The rate-us prompt only takes yes for an answer. A player who does not want to rate is asked again every fifth session for as long as they play, because the only thing that stops the prompt is clicking rate. Give players two more answers: put it off for a good while, with the length adjustable per scene, or never be asked again. Either one closes the panel. The choices belong only to the prompt that opens by itself, and go away once rate is clicked. Scenes without the new buttons must behave as they do today.

The decision on which sessions qualify for the prompt sits in one condition in StartOnce. It rejects the session when the count is below 10, when the count modulo 5 is not 3, when "urgm" is 1, or when "lstgmwn" is 0. Of those four, only "urgm" expresses anything the player has said, and it is written in RateUsOnClick, just before the store opens. So the player can say yes, and has no way to say anything else that the code remembers.

The consequence is easy to follow with numbers. Take a player with "lstgmwn" at 1 and "urgm" at 0. Session 13 passes the condition, since 13 is not below 10 and 13 % 5 is 3. The player closes the panel. Session 18 passes for exactly the same reason, then 23, then 28, and nothing in the condition ever tires of asking. For somebody who has made up their mind, that is an annoyance every fifth session, and an annoyed player is the last one who should be sent to a store page.

Two different answers are missing, and I want to keep them apart. "Later" means the player may be willing, but not now, so the prompt should return after a longer gap than five sessions. "Never" means the automatic prompt is finished. Collapsing both into one would either lose players who would have rated eventually or keep bothering those who refused.

The tempting shortcut for "never" is to set "urgm" to 1, since the condition already honours it. I don't want that. That key is written when the player clicks rate, and other code probably reads it with that meaning. Recording a refusal as a rating would blur the two in saved data with no way to separate them afterwards. A key of its own costs one more comparison and leaves the existing one meaning what it means now.

For "later" I store the first session allowed to prompt again, not the session in which the button was pressed. The check is then a single comparison against the current count, and changing the gap in the inspector afterwards does not rewrite a promise already made. The gap is a public LaterSessions field with a default of 20, so each scene can tune it in the way this component already exposes its settings.

With the default, pressing later in session 13 stores 33. Under the present condition session 18 would show the prompt; under the new one 18 >= 33 is false and the panel is deactivated, and the same goes for 23 and 28. At session 33 the comparison holds, 33 % 5 is 3, and the prompt returns. If somebody sets the gap to 7, the stored value is 20, which does not itself qualify, so the prompt comes back at 23. The gap is therefore a minimum, and the existing rhythm still picks the exact session.

A player who has never pressed either button has neither key, and PlayerPrefs.GetInt returns 0 for a missing one. Then the refusal test passes, and any session count is at least 0, so the result is exactly that of the four old conditions. Existing installs need no migration, and simply closing the panel without answering keeps the five-session rhythm.

The condition is already long, and two more clauses would make it hard to read. I move it into PromptIsDue, which takes the session count and returns a bool, and the explanation of sessions 13, 18 and 23 moves along with it. StartOnce keeps counting and keeps its early return, so the order of writes there does not change. The count is still stored before the decision, which matters because LaterOnClick reads "msc" back to work out the current session.

The new buttons should appear only when the prompt opened by itself. The panel has a MapRateUsButton beside it, so it is probably also opened on request, and offering "never ask me" to somebody who just asked for the panel makes no sense. IsShowingRateUs looks like a natural signal, but it is public, and clearing it when the panel closes could change what other code sees. I use a private promptOpen flag instead, set next to IsShowingRateUs and cleared in OnDisable, and I leave the public one alone.

Ordering needs some care. If the object is active when the scene loads, OnEnable runs before Start, so at that moment promptOpen is still false and the buttons are hidden. StartOnce therefore has to refresh them again once it decides to prompt. If ManageStart reaches the object while it is inactive, the flag is set first and OnEnable picks it up when the panel is shown. Refreshing in both places covers either order. OnDisable only clears the flag and leaves the buttons themselves alone, because toggling child objects while their parent is being deactivated is something Unity complains about.

Clicking rate also has to refresh the buttons. The panel can still be open when the player comes back from the store, and "later" or "never" would be meaningless beside a rating that has just been accepted. Since "urgm" is already 1 by then, the refresh can simply test that key, and it runs right after the key is written.

Both handlers close the panel with gameObject.SetActive(false), which is what StartOnce already does when it decides against prompting. MenuPanel may keep some open or closed state of its own, and that still has to be checked when the buttons are wired up. If it does, the place to adapt is one line in each handler. Neither handler touches the currency or the offer, so declining pays nothing.

The button fields are optional, and the refresh skips whichever is unassigned. That matters beyond old scenes: there is code that builds this panel with just RateUsScript and MenuPanel on it, and a test that expects the object to be active with IsShowingRateUs true on a qualifying session. With no buttons assigned and no stored answer, both keep working as they are.

Tests should pin the answers as session sequences. With later pressed at 13 and the default gap, 18, 23 and 28 stay hidden and 33 prompts. With never pressed, 18 and 33 both stay hidden while "urgm" remains 0, which guards against somebody merging the two meanings. A third case should check that both buttons are active when the prompt opens by itself, inactive after rate is clicked, and inactive when the panel is closed and then enabled again by hand.

@@ -2,7 +2,9 @@
  * Counts sessions in PlayerPrefs and, on qualifying ones, shows this panel through its MenuPanel;
  * otherwise it deactivates the panel. While enabled it may show a reward offer. Clicking rate
  * opens the store page for this app's bundle id, and if the offer was visible it pays 50 currency
- * once and refreshes the currency displays.
+ * once and refreshes the currency displays. When the panel opened by itself, the player can also
+ * put the prompt off for a number of sessions or refuse it for good; both answers are kept in
+ * PlayerPrefs and affect only the automatic prompt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,20 @@
     private bool offerIsShowen;
     public GameObject MapRateUsButton;
     public Text RateUsB;
+    // Optional buttons for answering the automatic prompt without rating. They are hidden when the
+    // panel is opened in any other way.
+    public GameObject LaterButton;
+    public GameObject NeverButton;
+    // How many sessions the automatic prompt stays away after LaterOnClick.
+    public int LaterSessions = 20;
+
+    // PlayerPrefs keys for those answers: the first session that may prompt again, and 1 once the
+    // player has refused for good.
+    const string LaterKey = "rulater";
+    const string NeverKey = "runever";
+
+    // True from the moment StartOnce decides to prompt until the panel is disabled.
+    private bool promptOpen;
     bool started;
     public override string ToString()
     {
@@ -39,6 +55,23 @@
     void Start()
     {
         StartOnce();
+    }
+
+    // The prompt is due only when the count is at least 10 and leaves remainder 3 mod 5, that is on
+    // sessions 13, 18, 23 and so on. It also requires "urgm" not to be 1 and "lstgmwn" not to be 0,
+    // and it respects an earlier answer given through LaterOnClick or NeverOnClick.
+    bool PromptIsDue(int session)
+    {
+        if (session < 10 || session % 5 != 3)
+        {
+            return false;
+        }
+        if (PlayerPrefs.GetInt("urgm") == 1 || PlayerPrefs.GetInt("lstgmwn") == 0)
+        {
+            return false;
+        }
+        // Both keys read as 0 until the player answers, which holds nothing back.
+        return PlayerPrefs.GetInt(NeverKey) != 1 && session >= PlayerPrefs.GetInt(LaterKey);
     }
 
     void StartOnce()
@@ -55,9 +88,7 @@
         }
         IsShowingRateUs = false;
 
-        // Counted only when isGame is false. The prompt shows only when the count is at least 10
-        // and leaves remainder 3 mod 5, that is on sessions 13, 18, 23 and so on. It also requires
-        // "urgm" not to be 1 and "lstgmwn" not to be 0.
+        // Counted only when isGame is false. PromptIsDue tells whether this session qualifies.
         var timesCompleteSession = PlayerPrefs.GetInt("msc")+1;
         PlayerPrefs.SetInt("msc", timesCompleteSession);
 
@@ -65,7 +96,7 @@
         {
             MapRateUsButton.SetActive(PlayerPrefs.GetInt("lstgmwn") == 1);
         }
-        if (timesCompleteSession < 10 || timesCompleteSession % 5 != 3 || PlayerPrefs.GetInt("urgm") == 1 || PlayerPrefs.GetInt("lstgmwn") == 0)
+        if (!PromptIsDue(timesCompleteSession))
         {
             gameObject.SetActive(false);
             return;
@@ -78,6 +109,9 @@
             return;
         }
         IsShowingRateUs = true;
+        // OnEnable may already have run and hidden the answer buttons, so refresh them here too.
+        promptOpen = true;
+        RefreshAnswerButtons();
         MenuPanel menuP = GetComponent<MenuPanel>();
         menuP.Show();
     }
@@ -93,6 +127,8 @@
             offerIsShowen = AnalyticsHandler.instance.ShowRewardRate();
         }
 
+        RefreshAnswerButtons();
+
         if (RateUsB != null)
         {
             // Default text, replaced by the AnalyticsHandler phrase when that phrase is non-empty.
@@ -105,11 +141,46 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The next time the panel is enabled it was not opened by the automatic prompt.
+        promptOpen = false;
+    }
+
+    // Shows the answer buttons only for the automatic prompt, and only until rate is clicked.
+    void RefreshAnswerButtons()
+    {
+        bool canAnswer = promptOpen && PlayerPrefs.GetInt("urgm") != 1;
+        if (LaterButton != null)
+        {
+            LaterButton.SetActive(canAnswer);
+        }
+        if (NeverButton != null)
+        {
+            NeverButton.SetActive(canAnswer);
+        }
+    }
+
+    // Puts the automatic prompt off for at least LaterSessions sessions, counted from this one.
+    public void LaterOnClick()
+    {
+        PlayerPrefs.SetInt(LaterKey, PlayerPrefs.GetInt("msc") + LaterSessions);
+        gameObject.SetActive(false);
+    }
+
+    // Stops the automatic prompt for good. "urgm" stays as it is, because the player did not rate.
+    public void NeverOnClick()
+    {
+        PlayerPrefs.SetInt(NeverKey, 1);
+        gameObject.SetActive(false);
+    }
+
     public void RateUsOnClick()
     {
         // Set before opening the store, so StartOnce never shows the prompt again, whether or not the
         // player rates.
         PlayerPrefs.SetInt("urgm", 1);
+        RefreshAnswerButtons();
         Debug.Log("STOREIDA: " + ProjectSelector.BundleId());
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + ProjectSelector.BundleId());
 
